The fuel form's free-text type field is only checked as absent before the fifth type is picked. Nothing checks that it goes away again when an ordinary type is chosen afterwards, or that the phone really refuses typing into it while it is hidden. The tests also have no way to expect a refused command. They should cover both, and still save a normal record afterwards.

Today every command goes through Run. It splits semicolon-joined strings, sends each step with phone.Do, and asserts that no screen starts with "? ". That suits the happy paths, but it leaves no way to say "this step must be refused". A test that wants to prove a control cannot be used has to fall back on Assert.DoesNotContain over the screen text. FuelRecordsAreAddedEditedAndDeleted does exactly that for GasTypeOther: it checks that the name is missing from the screen after "tap Gas;tap ic_add.png", then that "GasTypeOther Text" appears after "item GasTypeStr 4". It never goes back to an ordinary type. So a form that shows the field on index 4 but never hides it again would pass.

Take one input to show the gap. "type GasTypeOther Hydrogen" sent before any type is picked probably comes back as a "? " screen. Through Run, that fails the test with the command and screen in the message. There is no counterpart that passes on that outcome. I want a small helper that runs every step but the last exactly as Run does, then sends the last step itself and asserts that its screen does start with "? ". It returns that screen. It splits on ';' the same way, so a caller can write "tap Gas;tap ic_add.png" as the setup and the refused command as the final argument. If only one command is given, the setup array is empty and Run just returns null, which is harmless.

I could instead wrap Run in a try/catch and treat the assertion failure as success. But that catches the test framework's own exception, and it cannot tell a refusal from any other failure. A second helper that mirrors Run with the condition inverted is clearer. It keeps Run's failure message shape of command, newline, screen.

The new fact registers and opens a new fuel form. It expects typing into GasTypeOther to be refused, then picks index 4 and sees "GasTypeOther Text" as the existing test does. It then picks index 1 and expects the name gone from the screen, with typing into it refused again. Finally it fills Amount 40 and PricePerLiter 2.5 and saves, expecting "Amount: 40.00" in the list. That shows that showing and hiding the field leaves the form saveable. Under the present behaviour the field is already absent before the fifth type is picked. The hiding check and the second refusal are what pin down that switching back really removes the field rather than leaving it orphaned.

One thing to keep in mind is that the app probably stays on the same screen after a refused command. The later steps depend on the form still being open after the refusal. That is the natural reading of how Run reports refusals, since it treats them as answers rather than crashes. Run itself and the existing fuel test stay exactly as they are. Nothing is loosened.

@@ -48,6 +48,18 @@
             return screen;
         }
 
+        // Runs all but the last command as Run does, then sends the last one, which must be refused.
+        string Refused(params string[] commands)
+        {
+            var steps = commands.SelectMany(c => c.Split(';')).ToArray();
+            Run(steps.Take(steps.Length - 1).ToArray());
+            var last = steps[steps.Length - 1];
+            var screen = phone.Do(last);
+            // The refusal is the expected outcome here, so a screen without "? " fails the test.
+            Assert.True(screen.StartsWith("? "), last + "\n" + screen);
+            return screen;
+        }
+
         /// <summary>
         /// Registers through the start page's button name, leaving the app on Main with the
         /// account's default car.
@@ -107,6 +119,20 @@
             Assert.Contains("listView SfListView [1 items]", Run("item listView 0;tap Delete;tap Yes"));
         }
 
+        [Fact]
+        public void OtherFuelTypeFieldHidesAgainAndCannotBeFilledWhileHidden()
+        {
+            Register();
+            // Before the fifth type is picked the field is absent, so typing into it is refused.
+            Refused("tap Gas;tap ic_add.png", "type GasTypeOther Hydrogen");
+            Assert.Contains("GasTypeOther Text", Run("item GasTypeStr 4"));
+            // Going back to an ordinary type hides the field again.
+            Assert.DoesNotContain("GasTypeOther", Run("item GasTypeStr 1"));
+            Refused("type GasTypeOther Hydrogen");
+            // The form still saves normally after the field was shown and hidden.
+            Assert.Contains("Label \"Amount: 40.00\"", Run("type Amount 40;type PricePerLiter 2.5;tap editButton"));
+        }
+
         [Theory]
         [InlineData("Gas", "item GasTypeStr 1;type PricePerLiter 2;type Amount abc", "Please enter a valid number.")]
         [InlineData("Gas", "item GasTypeStr 1;type PricePerLiter 2", "Please enter a valid number.")] // Amount left empty
